A download entry keeps its creation date and its last update date only as raw strings. Any code that wants to compare them, sort by them or show them differently has to parse them itself, and nothing helps a writer store them in one consistent form. The entry should offer both dates as real date values, with no value when the text is empty or unreadable. It should also offer a simple way to store a date in one fixed, sortable text form. The existing string properties must keep returning exactly what was stored.

The class is a plain holder for one download item. Every property copies a value into its backing field and hands it back unchanged. The two dates, `_aIdate` and `_aUpdate`, are declared as strings, and the comment above them already warns that nothing parses or validates them. It also warns that text sorting only matches time order if every writer uses one sortable format. So the class itself names the weakness: a date field that cannot be used as a date, and no shared format for writing one.

The cause is that the type mirrors storage rather than meaning. The value probably comes from a text column and goes back out as a query parameter, and the string property is what that data layer binds to. I will not change the type of `aIdate` or `aUpdate`. Doing so would break every caller that assigns text today, and it would change what the data layer sends. The new date access therefore sits beside the string properties and does not replace them.

I will add two read-only properties, `aIdateValue` and `aUpdateValue`, of type `DateTime?`. Each reads its backing string through one private static helper, `ParseDate`, and returns null when the text is null, empty or cannot be read as a date. Null is the honest answer here. Returning `DateTime.MinValue` would quietly sort an unknown date before every real one and look like a real value. Throwing would make a list page fail on one bad row, which is worse for a holder with no checks anywhere else.

For writing, I will add `SetIdate(DateTime)` and `SetUpdate(DateTime)`. Each formats the time with a public constant `DateFormat`, set to "yyyy-MM-dd HH:mm:ss", under the invariant culture, and stores the result in the backing field. That pattern puts year, month and day first with zero-padded fields, so strings written this way sort as text in time order. That is exactly the condition the existing comment describes. The invariant culture keeps the separators and digits from changing with the server's regional settings. The constant is public so a caller building a value by hand, or formatting one for display to match, can use the same pattern.

I choose methods rather than setters on the new properties. A setter on `aIdateValue` would have to decide what assigning null means: clear the string, or leave it alone. It would also make the pair look like one two-way value when the string side can hold text the date side cannot represent. Keeping the date view read-only and the write path an explicit method avoids that ambiguity. The class already exposes everything through properties, but a verb-named method reads clearly as "format and store".

Parsing tries the fixed format first with `DateTime.TryParseExact`, the invariant culture and `DateTimeStyles.None`, on the trimmed text. If that fails, it falls back to `DateTime.TryParse` with the current culture. The fallback matters because rows stored before this change were probably written by whatever `ToString` the page used, which follows the server culture. Rejecting them would make the new properties useless for existing data. Trying the exact format first means values written through the new methods never depend on the culture guess.

Edge cases. A null string, which is the default before anything is set, gives null. An empty string also gives null, because `string.IsNullOrEmpty` returns early. Text like "abc" fails both attempts and gives null. Leading or trailing spaces do not block the exact match because the text is trimmed, and the culture parse already tolerates whitespace. A date with no time part, such as "2009-03-05", fails the exact pattern but is probably accepted by the culture parse as midnight. Ambiguous day/month text like "03/05/2009" is read according to the current culture. That is the real limit of the fallback, and using the fixed format from now on is the way out of it.

Two examples. Suppose `aIdate` holds "2009-03-05 14:20:00". Today the only thing a caller can get is that same string. With the new property, `aIdateValue` returns 5 March 2009 at 14:20:00 through the exact match, and `aIdate` still returns "2009-03-05 14:20:00". Suppose a caller runs `SetUpdate(new DateTime(2010, 1, 2, 8, 5, 0))`. The stored text becomes "2010-01-02 08:05:00", `aUpdate` returns that string, and `aUpdateValue` returns 2 January 2010 at 08:05:00. Today there is no such method, and the caller would have picked its own format.

Nothing that callers do today changes. The add and edit pages assign strings and ints through the existing properties. The list page sets `ID`. The data layer reads the string properties into SQL parameters and writes `ErrorMsg` on failure. None of those members is renamed, retyped or given new behaviour, and the new members only read or write the same two private fields. Defaults stay the same: an untouched entry still has null strings and zero ints, and the new date views report null for it.

Two comments become false and must be fixed. The header says every public property reads and writes its own field with no conversion. That no longer holds for the two date views, so it should say that the stored properties behave that way while the date views parse and the setter methods format. The comment on the date fields says nothing here parses them. It should now say that the strings stay as stored, that the value properties read them as dates when they can, and that the set methods write `DateFormat`. The sorting caveat stays because it is still true for text written any other way.

The new code needs `System` for `DateTime`, `DateTimeStyles` comes from `System.Globalization`, and `CultureInfo` also needs `System.Globalization`. The file has no using directives today, so both go at the top before the namespace. The helper goes at the end of the class in the same spacing as the neighbouring `aUrl3` block. The date members go right after the string property they belong to, in the file's tab-indented style.

A test should pin down the following. An entry with no dates set reports null for both values. Text in the fixed format parses to the exact date and time. An empty string and a nonsense string both give null. Values written through `SetIdate` and `SetUpdate` come back through the string property in "yyyy-MM-dd HH:mm:ss" and through the value property as the same `DateTime`, ignoring sub-second parts that the format drops. Two entries set a day apart sort correctly as text. A test of the culture fallback should fix the thread culture first, because otherwise its result depends on the machine running it.

@@ -1,8 +1,13 @@
 /*
- * Holds one download item as a mutable bag of values, where each public property reads and writes
+ * Holds one download item as a mutable bag of values, where each stored property reads and writes
  * its own private field with no checks, conversion or side effects, so whatever a caller stores
  * comes back unchanged. Until they are set, string members are null and int members are 0.
+ * The two dates also have read-only date views that parse the stored text, and set methods that
+ * format a DateTime into one sortable text form.
  */
+using System;
+using System.Globalization;
+
 namespace Model{
 	 /// <summary>
 	 /// Download entry.
@@ -29,8 +34,15 @@
 		private string _aDeveloper;
 		private string _aContent;
 		/// <summary>
-		/// Both dates are plain strings that nothing here parses or validates, so sorting them as
-		/// text only matches time order if every writer uses one sortable format.
+		/// Sortable text form used by SetIdate and SetUpdate, so dates written through them sort as
+		/// text in time order.
+		/// </summary>
+		public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Both dates are stored as plain strings and the string properties return them unchanged.
+		/// aIdateValue and aUpdateValue read them as dates when they can, and SetIdate and SetUpdate
+		/// write them in DateFormat. Sorting the strings as text only matches time order if every
+		/// writer uses one sortable format.
 		/// </summary>
 		private string _aIdate;
 		private string _aUpdate;
@@ -127,10 +139,46 @@
 		}
 		
 		
+		/// <summary>
+		/// aIdate read as a date, or null when it is empty or cannot be read as one.
+		/// </summary>
+		public DateTime? aIdateValue
+		{
+			get{return ParseDate(_aIdate);}
+		}
+		
+		
+		/// <summary>
+		/// Stores the given time in aIdate using DateFormat.
+		/// </summary>
+		public void SetIdate(DateTime value)
+		{
+			_aIdate=value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+		
+		
 		public string aUpdate
 		{
 			set{ _aUpdate=value;}
 			get{return _aUpdate;}
+		}
+		
+		
+		/// <summary>
+		/// aUpdate read as a date, or null when it is empty or cannot be read as one.
+		/// </summary>
+		public DateTime? aUpdateValue
+		{
+			get{return ParseDate(_aUpdate);}
+		}
+		
+		
+		/// <summary>
+		/// Stores the given time in aUpdate using DateFormat.
+		/// </summary>
+		public void SetUpdate(DateTime value)
+		{
+			_aUpdate=value.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 		
 		
@@ -199,5 +247,21 @@
             get { return _aUrl3; }
         }
 
+        /// <summary>
+        /// Reads a stored date string: DateFormat first, then any form the current culture accepts.
+        /// Returns null for null, empty or unreadable text.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
   }
 }
